While a client catches up on missed kitchen orders, the server turns every one of those orders into XML with the synchronization lock held, so order updates and all other kitchen clients wait until it finishes. When an update arrives, clients refused for an outdated server revision also wait for an order they never receive, and it is serialized even if every parked client is refused. Serialization should delay only clients that get the order. Refused clients should be answered first, with no serialization when nobody is served. Reply contents, their order and the faults must stay the same.

GetUpdatedOrders takes syncObj and, when the client's revision is below currentSyncRevision, builds the whole reply in there. The deleted entries are cheap, since they are an id, a revision and a null SerializedOrder. The existing orders are not: GetExistingOrders is a lazy query whose select calls ConvertKitchenOrderToRemoteKitchenOrder, and that runs serializationService.ToXml for each order. The ToArray that drives the query sits inside the lock, so every one of those conversions happens while syncObj is held.

The same lock is needed by OnKitchenOrdersUpdated to record a change, by HandleDisconnectedClient to drop a request, and by every other client's poll. A client that starts from a low revision can therefore stall all of them for as long as its backlog takes to serialize. The cost grows with the number of orders and with their size, and it falls on parties that have no interest in that particular reply.

The update path already follows the better rule. OnKitchenOrdersUpdated leaves the lock first and only then converts the order, with a comment saying that this is done so as not to hold back other callers. So the two paths disagree about where serialization belongs, and the catch-up path, which can convert many orders rather than one, is the one that gets it wrong. I want both to follow the same rule.

The shape I settle on is a snapshot. Under the lock I collect the deleted entries as finished RemoteKitchenOrder objects, because building them costs almost nothing, and the existing orders as an array of revision and order pairs. If both arrays are empty, the request is parked in that same locked section. Otherwise the lock is released, the pairs are converted, and the completed result is returned.

Parking has to stay under the same lock as the check. If I looked at the range in one locked section and added the request in another, an update could land between the two. It would find no such request waiting, and the client would sit parked although a change it needs is already recorded. Putting the parking branch inside the lock, guarded by both arrays being empty, keeps that guarantee exactly as it is now.

Laziness is the trap here. GetExistingOrders currently returns a query over existingOrders.Values, and simply moving the ToArray past the lock would enumerate a live collection while OnKitchenOrdersUpdated may be changing it. So the method has to return a materialized array of pairs, and its summary has to say that it is called under syncObj and that conversion is left to the caller. The old summary, which describes the lazy query, would become false.

I considered a small class to represent one change, with a null order standing for a deletion. It would unify both paths, but it adds a type and forces a different signature on ConvertKitchenOrderToRemoteKitchenOrder for little benefit. The key-value pair already stored in existingOrders carries exactly the revision and the order I need, so the converter can stay as it is. Swapping the lock for a reader-writer lock is another option, but updates would still wait behind a long serialization.

Take a client at revision 10 with currentSyncRevision at 13, an order deleted at 11 and two existing orders at 12 and 13. Today three RemoteKitchenOrder objects are built under the lock, and ToXml runs twice in there. With the snapshot, the lock covers collecting one deleted entry and two pairs, and both ToXml calls run after it is released. The reply is the same three entries, the deletion first and the existing orders in the order the collection yields them.

An update can now arrive while the snapshot is being converted. Suppose the order from revision 12 is deleted at 14 during that time. The reply still carries its state at 12, and the deletion is recorded above everything the client has just been given, so the next poll should pick it up. That window is not new in kind, since a reply built under the lock can also be overtaken before it reaches the client.

Holding references to IKitchenOrder outside the lock assumes that an order is not modified in place once it has been published. OnKitchenOrdersUpdated relies on the same thing, because it converts its order after leaving the lock. Front entities are probably replaced rather than mutated, but that still has to be checked. The present lock would protect a conversion only from code that also takes syncObj, so I do not think a safeguard is being lost.

The update path has a smaller form of the same fault. It serializes the order before it answers anyone, so requests whose Properties are below the current server revision wait for XML that is never sent to them. Say the server entities revision is 8 and two parked requests both carry 7. Today the order is converted once, nobody receives it, and two RmsServerRevisionMismatch faults follow. With the new flow the two faults go out and ToXml is not called at all.

So the refusals move ahead of the conversion, and the conversion runs only when waitingRequestsToNotify is not empty. The debug message then has to take its values from order.Id and syncRevision, because the converted order may not exist; these are the same values the converter copies, so the text does not change. A client could notice that faults now precede deliveries within one update. The two groups are disjoint and each request still gets a single answer, so I see no dependency on the old sequence.

Failures deserve a look. If ToXml throws while a client catches up, the exception still leaves GetUpdatedOrders as it does now, only with the lock already released. If it throws during an update, the refused clients have by then been answered, which is an improvement. The up-to-date ones have already left the waiting list and stay unanswered, as they do today. Fixing that would mean choosing a fault for them, which is a separate decision, so I leave it alone.

Tests should pin down the locking first: with a serializer that blocks during a catch-up reply, an update must still be recorded and a second client must still be able to park. Another case keeps the reply for revisions 10 to 13 identical, including its order. A client at 13 against a current 13 must park, and so must one whose range turns out empty. For updates, a mix of current and outdated requests should show faults before the serializer is called, and an all-outdated set should show no call to it.

@@ -5,7 +5,8 @@
  * session id then either returns the changes after the client's revision at once or parks the
  * request. OnKitchenOrdersUpdated records each change in existingOrders or deletedOrders, advances
  * currentSyncRevision and answers every parked request. syncObj guards these collections,
- * waitingRequests and currentSyncRevision, and replies are sent outside it.
+ * waitingRequests and currentSyncRevision. Only a snapshot of the changes is taken under it;
+ * orders are serialized and replies are sent after it has been released.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,10 @@
 						});
 					}
 
+					// Both stay empty for a client that is already at or past currentSyncRevision.
+					var deletedChanges = Array.Empty<RemoteKitchenOrder>();
+					var existingChanges = Array.Empty<KeyValuePair<int, IKitchenOrder>>();
+
 					lock (syncObj)
 					{
 						if (kitchenClientRevision < currentSyncRevision)
@@ -105,35 +110,40 @@
 							// existing orders whose revision lies above kitchenClientRevision and
 							// up to currentSyncRevision. With client 10 and current 13, orders at
 							// revisions 11 to 13 are sent.
-							var transferredOrders = deletedOrders.Range(kitchenClientRevision, false, currentSyncRevision, true)
+							deletedChanges = deletedOrders.Range(kitchenClientRevision, false, currentSyncRevision, true)
 								.Select(x => new RemoteKitchenOrder { Id = x.Value, SerializedOrder = null, Revision = x.Key })
-								.Concat(GetExistingOrders(kitchenClientRevision, currentSyncRevision))
 								.ToArray();
-
-							// When the range holds nothing, the request falls through to long
-							// polling instead of returning an empty array.
-							if (transferredOrders.Length != 0)
-							{
-								Log.InfoFormat("Immediate response: transferred {0} orders", transferredOrders.Length);
-								return TaskUtils.ToCompletedTask(transferredOrders);
-							}
-						}
-
-						// The client's server revision is stored as the request's Properties and
-						// is checked again when an order update arrives.
-						var request = new LongPollingRequestContext<RemoteKitchenOrder[], int>(
-							clientServerRevision,
-							HandleDisconnectedClient,
-							null,
-							null,
-							hostApplicationLifetime.ApplicationStopping
-						);
-						// Added under the same lock as the revision check above, so an update
-						// cannot slip in between the check and the parking.
-						waitingRequests.Add(request);
-
-						return request.AsyncResult;
-					}
+							existingChanges = GetExistingOrders(kitchenClientRevision, currentSyncRevision);
+						}
+
+						// When there is nothing to send, the request is parked for long polling
+						// instead of returning an empty array.
+						if (deletedChanges.Length == 0 && existingChanges.Length == 0)
+						{
+							// The client's server revision is stored as the request's Properties
+							// and is checked again when an order update arrives.
+							var request = new LongPollingRequestContext<RemoteKitchenOrder[], int>(
+								clientServerRevision,
+								HandleDisconnectedClient,
+								null,
+								null,
+								hostApplicationLifetime.ApplicationStopping
+							);
+							// Added under the same lock as the revision check above, so an update
+							// cannot slip in between the check and the parking.
+							waitingRequests.Add(request);
+
+							return request.AsyncResult;
+						}
+					}
+
+					// The backlog may be long, so it is serialized outside the lock and does not
+					// hold back order updates or other clients.
+					var transferredOrders = deletedChanges
+						.Concat(existingChanges.Select(x => ConvertKitchenOrderToRemoteKitchenOrder(x.Value, false, x.Key)))
+						.ToArray();
+					Log.InfoFormat("Immediate response: transferred {0} orders", transferredOrders.Length);
+					return TaskUtils.ToCompletedTask(transferredOrders);
 				}
 
 				public SynchronizationSessionInfo ConnectToSynchronizationSession(Guid kitchenServerId, EntityCheckInfo[] entityCheckInfos)
@@ -199,21 +209,28 @@
 						waitingRequests.Clear();
 					}
 
-					// Serialization runs outside the lock so it does not hold back other callers.
-					var transferredOrder = ConvertKitchenOrderToRemoteKitchenOrder(order, deleted, syncRevision);
-
-					// Each notified client receives a one-element array holding only this change.
-					waitingRequestsToNotify.ForEach(request => request.OnCompleted(new[] { transferredOrder }));
+					// Refused requests carry no order, so they are answered first and do not wait
+					// for the serialization below.
 					foreach (var request in requestsToThrowRevisionMismatch)
 					{
 						var faultDetail = new RmsServerRevisionMismatch { ClientRevision = request.Properties, ServerRevision = currentServerRevision };
 						request.OnError(FaultException<RmsServerRevisionMismatch>(faultDetail));
 					}
 
+					// Serialization runs outside the lock so it does not hold back other callers,
+					// and is skipped when every parked request has been refused.
+					if (waitingRequestsToNotify.Length != 0)
+					{
+						var transferredOrder = ConvertKitchenOrderToRemoteKitchenOrder(order, deleted, syncRevision);
+
+						// Each notified client receives a one-element array holding only this change.
+						waitingRequestsToNotify.ForEach(request => request.OnCompleted(new[] { transferredOrder }));
+					}
+
 					Log.DebugFormat(
 						"Delayed response: transferred 1 order ({0}, {1}) to {2} clients and refused {3} requests",
-						transferredOrder.Id,
-						transferredOrder.Revision,
+						order.Id,
+						syncRevision,
 						waitingRequestsToNotify.Length,
 						requestsToThrowRevisionMismatch.Length);
 				}
@@ -283,15 +300,16 @@
 				}
 
 				/// <summary>
-				/// The query is lazy; GetUpdatedOrders enumerates it with ToArray while still
-				/// holding syncObj.
+				/// Must be called while holding syncObj. The result is a snapshot of revisions and
+				/// orders that stays usable after the lock is released; the caller converts the
+				/// orders there.
 				/// </summary>
 				[NotNull]
-				private IEnumerable<RemoteKitchenOrder> GetExistingOrders(int fromRevision, int toRevision)
-				{
-					return from revisionAndOrder in existingOrders.Values
-					       where revisionAndOrder.Key > fromRevision && revisionAndOrder.Key <= toRevision
-					       select ConvertKitchenOrderToRemoteKitchenOrder(revisionAndOrder.Value, false, revisionAndOrder.Key);
+				private KeyValuePair<int, IKitchenOrder>[] GetExistingOrders(int fromRevision, int toRevision)
+				{
+					return existingOrders.Values
+						.Where(revisionAndOrder => revisionAndOrder.Key > fromRevision && revisionAndOrder.Key <= toRevision)
+						.ToArray();
 				}
 
 				/// <summary>
